Import Texture works out an image's physical size from its pixels and the resolution stored in the file. That stored figure is often just whatever the exporting program wrote, so a scan can arrive several times too large, and nothing on the component can correct it.

Let the user pick a fixed resolution on the component in place of the file's own. The choice should be visible on the canvas, undoable, and kept when the definition is saved or copied. Components where nobody chooses anything must give the same sizes as today, and existing definitions must open unchanged.

The size written to rdk-texture-size is a plain division. Width over HorizontalResolution gives inches, Height over VerticalResolution gives inches, and both are multiplied by unitsChange to reach model units. Every term comes from the image or from the document, so the person placing the component has no say in the result.

The weak term is the resolution. Pixel counts are facts about the image, and the model units are a deliberate choice in the document. The resolution is only metadata, and many tools write a nominal figure that has nothing to do with how the material was scanned. The arithmetic is right, but it trusts the one input most likely to be meaningless.

Take a 3000 by 3000 pixel scan made at 300 DPI but saved with 72 in its header, in a millimetre model. unitsChange is 25.4, so the present lines compute 3000 / 72 = 41.67 inches and store about 1058.33 on each axis. The real sample is 10 inches wide. With 300 chosen, the new lines compute 3000 / 300 = 10 and store 254 by 254.

A second case shows the default holding still. A 960 by 480 image at 96 DPI in the same model gives 10 by 5 inches today, stored as 254 by 127. With no choice made, the new lines read the same two properties and give the same numbers. With 300 chosen it becomes 3.2 by 1.6 inches, which is 81.28 by 40.64.

The obvious alternative is another input parameter next to the file path. I decide against it because it alters the parameter layout of a component that already sits in saved definitions, and I would have to check how the base class reconciles older layouts. The resolution is also usually settled once per component, not driven by data. A context menu entry fits that and leaves the inputs and outputs alone.

Another option is to detect suspicious values, for example by treating 72 or 96 as unknown. That would change sizes for people whose files are correct, and no threshold separates a true 96 from a nominal one. Only the user knows, so the user gets to say.

I represent the choice as an integer, ImageResolution, with zero meaning that the file decides. Zero is a safe marker because it can never be a usable divisor. The setter clamps negative values to zero, so a damaged definition falls back to the file's figures and cannot produce a negative size. Resolutions are conventionally quoted as whole numbers, so an integer is enough, and it keeps the menu comparison exact.

The fixed value applies to both axes. A file may store different horizontal and vertical resolutions, and the default path keeps honouring both. Once a single figure is chosen, pixels become square, so a file with uneven resolutions changes proportion as well as scale. That is what one DPI figure means, and I note it in the helper because it is the least obvious consequence.

I put the division into GetPhysicalSize so the rule about which resolution wins sits in one place, next to a worked example. The unit conversion stays in SolveInstance, since it needs the document, and is passed in as unitsPerInch. The vector keeps its z of 0, and the field name and the box projection setting are not touched.

The choice also has to be visible. Two identical looking components that give different sizes for the same file would be confusing, so the setter writes the figure to Message, for example "300 DPI", and clears it when the file decides. Doing this in the setter means the label also returns after loading, because reading goes through the same property.

For persistence I write the value only when it is above zero. A component left on its default therefore adds nothing to the saved definition. On reading, a missing entry has to assign zero, not skip the assignment. Undo probably restores the component through the same reading path, and going from 300 back to the default would otherwise leave 300 in force.

The menu handler returns early when the clicked entry is already active, so there is no pointless undo step or new solve. Otherwise it records the undo event before assigning, since the recorded state must be the old one, and then expires the solution so the texture is rebuilt. A stored value outside the offered list, say 240, still works and still shows under the component; simply no entry is ticked.

The scope is limited to where a size is guessed at all. The header comment says this happens for a texture with no name whose file also decodes as an image, so a Rhino texture file carrying its own name and size is not rescaled. I extend that comment to mention the fixed resolution. The render material importer also uses TryLoadImage, but it knows nothing of this option. It probably derives its own size, and whether it deserves the same choice is a separate question.

Tests should pin the default first: 960 by 480 at 96 DPI in millimetres stays 254 by 127, and an image with uneven resolutions keeps them. Then the same image at a fixed 300 should give 81.28 by 40.64. A round trip through Write and Read should keep 300 and its label, and reading an archive without the entry into a component set to 300 should bring it back to zero with an empty label. The menu needs a manual check for the tick, for undo, and for the new solve after a click.

@@ -4,9 +4,13 @@
  * localization folder. A missing file ends the solve with an error. When the loaded texture has no
  * name, it is named after the file. If the file also decodes as an image, it gets a box projection
  * and a physical size worked out from its pixels, its resolution and the document's model units.
+ * A fixed resolution picked in the component menu takes the place of the one stored in the file.
  */
 using System;
 using System.IO;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -79,6 +83,35 @@
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
 
+    #region Image resolution
+
+    private const string ImageResolutionKey = "ImageResolution";
+
+    /// <summary>
+    /// The fixed resolutions offered in the component menu, in dots per inch.
+    /// </summary>
+    private static readonly int[] fixedResolutions = { 72, 96, 150, 300, 600, 1200 };
+
+    private int imageResolution = 0;
+
+    /// <summary>
+    /// Dots per inch used to turn pixels into a physical size. Zero means that the resolutions
+    /// stored in the image file are used.
+    /// </summary>
+    private int ImageResolution
+    {
+      get => imageResolution;
+      set
+      {
+        imageResolution = Math.Max(0, value);
+
+        // Shown under the component, so the user sees that the size does not follow the file.
+        Message = imageResolution > 0 ? $"{imageResolution} DPI" : string.Empty;
+      }
+    }
+
+    #endregion Image resolution
+
     #region SolveInstance
 
     /// <summary>
@@ -96,6 +129,22 @@
       // dispose it.
       try { return System.Drawing.Image.FromFile(path); }
       catch (OutOfMemoryException) { return null; }
+    }
+
+    /// <summary>
+    /// Works out the physical size of an image in model units. In a millimetre model unitsPerInch
+    /// is 25.4, so a 960-pixel width at 96 DPI is 10 in and comes out as 254.
+    /// </summary>
+    private Rhino.Geometry.Vector3d GetPhysicalSize(System.Drawing.Image image, double unitsPerInch)
+    {
+      // A fixed resolution applies to both axes, even when the file stores two different ones.
+      double horizontal = ImageResolution > 0 ? ImageResolution : image.HorizontalResolution;
+      double vertical = ImageResolution > 0 ? ImageResolution : image.VerticalResolution;
+
+      return new Rhino.Geometry.Vector3d(
+        x: (image.Width / horizontal) * unitsPerInch,
+        y: (image.Height / vertical) * unitsPerInch,
+        z: 0d);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -145,16 +194,11 @@
               texture.Fields.Set("rdk-texture-projection-mode", (int)TextureProjectionMode.WcsBox);
 
               // unitsChange is meters per inch divided by meters per model unit, so in a
-              // millimetre model it is 0.0254 / 0.001 = 25.4. Width over horizontal resolution
-              // gives inches, so a 960-pixel image at 96 DPI is 10 in and is stored as 254, with z
-              // left at 0.
+              // millimetre model it is 0.0254 / 0.001 = 25.4.
               var contentUnits = new ModelUnitSystem(Rhino.DocObjects.ActiveSpace.ModelSpace, OnPingDocument().RhinoDocument); var unitsChange = ModelUnitSystem.Value.Inches.MetersPerUnit / contentUnits.MetersPerUnit; // convert from inches to model units
 
-              // set physical size: horizontal            vertical
-              texture.Fields.Set("rdk-texture-size", new Rhino.Geometry.Vector3d(
-                x: ((double)bitmap.Width / bitmap.HorizontalResolution) * unitsChange,
-                y: ((double)bitmap.Height / bitmap.VerticalResolution) * unitsChange,
-                z: 0d));
+              // set physical size
+              texture.Fields.Set("rdk-texture-size", GetPhysicalSize(bitmap, unitsChange));
             }
           }
         }
@@ -174,5 +218,56 @@
     }
 
     #endregion SolveInstance
+
+    #region Menu
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var resolutionMenu = Menu_AppendItem(menu, "Image Resolution");
+      resolutionMenu.ToolTipText = "The resolution used to guess the physical size of an image file.";
+
+      AppendResolutionItem(resolutionMenu.DropDown, "From File", 0);
+      foreach (var resolution in fixedResolutions)
+        AppendResolutionItem(resolutionMenu.DropDown, $"{resolution} DPI", resolution);
+    }
+
+    private void AppendResolutionItem(ToolStripDropDown menu, string text, int resolution)
+    {
+      Menu_AppendItem(menu, text, (sender, e) =>
+      {
+        if (ImageResolution == resolution)
+          return;
+
+        // The undo event has to capture the state before the change.
+        RecordUndoEvent("Image Resolution");
+        ImageResolution = resolution;
+        ExpireSolution(true);
+      }, true, ImageResolution == resolution);
+    }
+
+    #endregion Menu
+
+    #region Serialization
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // The default is not written, so an untouched component is saved as before.
+      if (ImageResolution > 0)
+        writer.SetInt32(ImageResolutionKey, ImageResolution);
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means the default, and it must also reset a value that is already set.
+      ImageResolution = reader.ItemExists(ImageResolutionKey) ? reader.GetInt32(ImageResolutionKey) : 0;
+
+      return base.Read(reader);
+    }
+
+    #endregion Serialization
   }
 }
